Rows of product parameters carry their core flag and both sort orders only as raw text. The flag is inverted, with "0" meaning yes, and the sort orders are numeric text that an ordinal sort gets wrong, putting "10" ahead of "9". Every consumer has to remember both rules and write its own parsing. Let a row say whether it is core, give its two sort orders as numbers, and sort into display order by itself, with unusable sort orders placed last. The existing string properties and the serialised form must stay exactly as they are.

Each row stores what arrives as plain strings. The header comment says so outright: every property is a string that the setter stores untouched and that defaults to null. That suits a transport object, but two of the facts in it cannot be used safely as text, and today the only protection is a pair of comments asking the reader to be careful.

The first is the core flag. The comment on the CoreFlag field says "0" is yes and "1" is no, the reverse of isRisk and isWholeSale in the task order model. Somebody who has just worked with that other model will naturally test for "1" and select exactly the rows that are not core. The comment tells people to compare with "0", which means the inverted convention gets copied into every place that needs the answer.

The second is sorting. The comment on ParameterSequence warns that both sort orders have to be parsed first. Take two rows with sequence "9" and "10". An ordinal sort on the present string compares '9' with '1' and puts "10" first. The class gives no numeric reading of either value, and it has no ordering of its own, so calling Sort() without a comparer on a list of two or more such rows fails at run time.

I want the row to own both rules. A row with coreFlag "0" should answer true to IsCore(), and one with "1" should answer false. Null, an empty string or any unknown code also answers false, because the documented meaning of yes is "0" and nothing else. A nullable result could separate "no" from "not stated", but the raw coreFlag is still there for anyone who needs that distinction, and a plain bool reads better in a filter.

For the sort orders I choose GetSequenceNumber() and GetParameterSequenceNumber(), both returning int?. They parse with the invariant culture and the integer style, so "10" gives 10 and " 9 " gives 9, while null, "" and "abc" give null. A value too large for an int also gives null. Returning 0 for bad text would be simpler, but it would move broken rows to the front and make them look like a genuine zero. Throwing would let one malformed row spoil a whole listing.

These are methods and not properties on purpose. The class is a data model in a file that imports Newtonsoft.Json, and a public getter would be written out as an extra member unless it were marked to be ignored. An attribute would deal with that one library, but any other code that walks public properties by reflection would still pick the new members up. Methods stay out of both, so the serialised form keeps the same members with the same text. Changing the existing properties to int or bool is out for the same reason, and it would also break code that assigns strings to them.

For ordering I implement IComparable on the class. The obvious alternative is a comparer class beside it, but there is one sensible display order for these rows, and the natural ordering makes a bare Sort() work. The order is sequence first, then parametersCode, then parameterSequence, then parameterCode. I take the parameters* names to be the outer level and the parameter* names the inner one. That is an inference, probably right given the two levels of naming the header describes, and it is worth confirming against a real response.

Putting parametersCode ahead of parameterSequence matters when two groups share a sequence. Suppose rows with codes A and B both have sequence "1", and each has inner orders "1" and "2". Comparing the inner order straight after the outer one would give A1, B1, A2, B2 and interleave the groups. With the code in between, the result is A1, A2, B1, B2. Codes are identifiers, so I compare them ordinally, which also copes with null by placing it first among otherwise equal rows.

Unusable sort orders need their own small comparison. The framework's Nullable.Compare treats a missing value as less than any number, which would lift rows without an order to the top of the list. I want them at the end, so a row with a number precedes one without, and two without are equal and fall through to the next key. Since null always sits on the same side, the ordering stays transitive. CompareTo returns a positive number for a null argument, following the usual convention.

Two rows that agree on all four keys compare as equal even if their values or descriptions differ. I leave Equals alone, so a zero from CompareTo means the same display position and not the same row. List.Sort is not stable, so fully tied rows may swap places; a caller who minds can use OrderBy, which keeps their incoming order. Nothing here sorts on its own, so a list keeps the order it arrives in until somebody asks for another.

I know that QueryInverstmentcommodity holds these rows in a List exposed as parametersList. The class name and all its string properties stay as they are, so that declaration is unaffected. The comments do need attention: the header should mention the typed readings, the flag and sort order comments should send the reader to the methods instead of asking for hand-written checks, and the warning about parameterCode and parametersCode should say how each takes part in the ordering.

Tests should pin the flag for "0", "1" and null, and the numeric readings for "10", null and "abc". For ordering, they should check that "9" comes before "10", that a row with no sequence lands after one with a number, and that two groups sharing a sequence stay together. One more test should serialise a row and confirm that no new member appears, since that is the promise most easily broken later if somebody turns these methods into properties.

@@ -2,18 +2,21 @@
  * Holds one product parameter row with two levels of naming, the parameters* properties and the
  * parameter* properties, each with its own code, description and sort order, plus a value, an
  * explain text and a core flag. Every property is a string that the setter stores untouched, and
- * each defaults to null.
+ * each defaults to null. The methods read the flag and the sort orders as typed values, and
+ * CompareTo puts rows in display order.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
 namespace teltero.Models.CustomNetallianceModel
 {
-    public class InverstmentcommodityQueryParametersListRes
+    public class InverstmentcommodityQueryParametersListRes : IComparable<InverstmentcommodityQueryParametersListRes>
     {
         /// <summary>
         /// coreFlag uses "0" for yes and "1" for no, the reverse of isRisk and isWholeSale in the
-        /// task order model, so find core parameters with coreFlag == "0".
+        /// task order model, so find core parameters with IsCore().
         /// </summary>
         private string CoreFlag;
         /// <summary>
@@ -23,6 +26,13 @@
         {
             get { return this.CoreFlag; }
             set { this.CoreFlag = value; }
+        }
+        /// <summary>
+        /// True only when coreFlag is "0"; a missing or unknown flag counts as not core.
+        /// </summary>
+        public bool IsCore()
+        {
+            return this.CoreFlag == "0";
         }
         private string Explain;
         /// <summary>
@@ -35,7 +45,8 @@
         }
         /// <summary>
         /// parameterCode and parametersCode differ by one letter and are unrelated fields; mixing
-        /// them up still compiles but reads the wrong value.
+        /// them up still compiles but reads the wrong value. In CompareTo, parametersCode keeps a
+        /// group of rows together and parameterCode only breaks ties inside it.
         /// </summary>
         private string ParameterCode;
         /// <summary>
@@ -74,8 +85,9 @@
             set { this.ParametersDesc = value; }
         }
         /// <summary>
-        /// parameterSequence and sequence are numeric text; parse them before sorting, because an
-        /// ordinal sort puts "10" ahead of "9".
+        /// parameterSequence and sequence are numeric text, and an ordinal sort puts "10" ahead of
+        /// "9"; sort with CompareTo, or read them with GetParameterSequenceNumber() and
+        /// GetSequenceNumber().
         /// </summary>
         private string ParameterSequence;
         /// <summary>
@@ -85,6 +97,13 @@
         {
             get { return this.ParameterSequence; }
             set { this.ParameterSequence = value; }
+        }
+        /// <summary>
+        /// parameterSequence as a number, or null when it is missing or not a valid int.
+        /// </summary>
+        public int? GetParameterSequenceNumber()
+        {
+            return ParseSequence(this.ParameterSequence);
         }
         private string ParameterVal;
         /// <summary>
@@ -104,5 +123,52 @@
             get { return this.Sequence; }
             set { this.Sequence = value; }
         }
+        /// <summary>
+        /// sequence as a number, or null when it is missing or not a valid int.
+        /// </summary>
+        public int? GetSequenceNumber()
+        {
+            return ParseSequence(this.Sequence);
+        }
+        /// <summary>
+        /// Display order: sequence, parametersCode, parameterSequence, parameterCode. Rows without
+        /// a usable sort order come after those that have one.
+        /// </summary>
+        public int CompareTo(InverstmentcommodityQueryParametersListRes other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareSequence(this.GetSequenceNumber(), other.GetSequenceNumber());
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.ParametersCode, other.ParametersCode);
+            }
+            if (result == 0)
+            {
+                result = CompareSequence(this.GetParameterSequenceNumber(), other.GetParameterSequenceNumber());
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.ParameterCode, other.ParameterCode);
+            }
+            return result;
+        }
+        private static int? ParseSequence(string text)
+        {
+            int number;
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (int?)null;
+        }
+        private static int CompareSequence(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            // Nullable.Compare would put the missing value first; here it goes last.
+            return right.HasValue.CompareTo(left.HasValue);
+        }
     }
 }
